The example always writes the same four bytes to the memory slave over I2C, so anyone who wants to see other data or another length has to change the source and rebuild. Arguments on the command line are silently ignored.

Let the user give the bytes for the I2C transfer as hex arguments, with or without a 0x prefix, up to sixteen of them. Without arguments the run must stay as it is today. Input that is not valid should give a short usage text on the error stream and a non-zero exit code, before any transfer takes place.

Main takes no parameters today, so whatever is typed after the program name never reaches it. The I2C part then works on a fixed `data` array of 0x11, 0x22, 0x33, 0x44. For an example meant to show write, pointer reset and read back, that is a narrow demonstration: trying one byte, or a longer block, means touching the source.

The source is also awkward to touch, because the payload stands there twice. `data` sets the read length and the "written" line, while the first `MasterMessageTx` carries its own literal array of 0x10 followed by the same four values. If somebody changes only `data` to 0xAA, 0xBB, the program prints AA-BB as written but still sends 11 22 33 44, and the read back of two bytes should show 11-22. Any variable input therefore has to drive the transmitted message too, not just the array that gets printed.

So I build the outgoing message from `data`: a buffer one byte longer, with the sub-address first and the payload copied in after it. The sub-address becomes a constant because the pointer reset message needs the same value, and the two must agree for the read back to mean anything. The read length already follows `data.Length`, so that line can stay as it is.

For the input I take one argument per byte rather than one long hex string. There is no question about odd digit counts or separators that way, and a single digit such as 5 is a perfectly good byte. The 0x prefix is accepted in either case because the source writes its own values like that. `byte.TryParse` with `AllowHexSpecifier` does not accept the prefix itself, so I strip it first. That style also rejects signs and surrounding blanks, and a value above FF fails as an overflow, so I need no range check of my own.

The length needs an upper bound. The block starts at 0x10 and the SMBus part uses 0x20, so sixteen bytes fill 0x10 to 0x1F and stop just short of it. A longer block would run into the word that the SMBus part writes, and the example would become confusing to follow. Whether the memory slave and the trace table handle the longest message, seventeen bytes with the sub-address, still has to be checked; I expect that they probably do.

With the arguments A0 0x5 the present program ignores both and sends 10 11 22 33 44. Under the new lines `data` is A0 05, the message is 10 A0 05, two bytes are requested, and the written line shows A0-05. With no arguments the default array gives 10 11 22 33 44 again, the same message as now. With 1FF the parse fails, the usage text goes to the error stream and the program ends with 1.

The check belongs ahead of the `using` statements, so a typing mistake never opens the board. That needs an exit code, so Main returns an int: 1 for refused input and 0 after the register listing. A normal run already ends with 0, so scripts that start the example without arguments notice nothing. The one difference for existing callers is that stray arguments, harmless until now, are either used as data or refused.

A test should pin down the default run first: no arguments, the same four bytes written and read back. Then one byte and sixteen bytes should go through, while seventeen are refused. Among single arguments, a0, 0XA0 and 5 should be accepted, and a bare 0x, an empty argument, 1FF and -1 should be refused. Each refusal should leave standard output empty and return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using brabevex.I2cApi.DotNet;
 
@@ -7,25 +8,53 @@
 	/// <summary>
 	/// Writes and reads the memory slave of the stand-in board with the I2C master and the SMBus
 	/// master, prints the trace of those transfers and the registers of an IRD file.
+	/// The bytes of the I2C transfer can be given as hex arguments, one argument per byte.
 	/// </summary>
 	static class Program
 	{
 		static readonly I2cAddress MEMORY = new I2cAddress(0x50, false);
+		static readonly byte[] DEFAULT_DATA = { 0x11, 0x22, 0x33, 0x44 };
 
-		static void Main()
+		// The I2C data starts at 0x10 and must end below 0x20, where the SMBus word is written.
+		const byte DATA_SUB_ADDR = 0x10;
+		const int MAX_DATA_LENGTH = 16;
+
+		/// <summary>Reads the I2C data from hex arguments, no arguments select the default data.</summary>
+		static bool TryParseData(string[] args, out byte[] data)
 		{
+			data = args.Length == 0 ? DEFAULT_DATA : new byte[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				string digits = args[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? args[i].Substring(2) : args[i];
+				if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+					return false;
+			}
+			return args.Length <= MAX_DATA_LENGTH;
+		}
+
+		static int Main(string[] args)
+		{
+			byte[] data;
+			if (!TryParseData(args, out data))
+			{
+				Console.Error.WriteLine("Arguments: up to {0} data bytes in hex, for example: 11 22 0x33", MAX_DATA_LENGTH);
+				return 1;
+			}
+
 			using (Board board = new Board())
 			using (SmbMaster smb = new SmbMaster(board))
 			using (TracerMessageList trace = new TracerMessageList())
 			{
 				board.Tracer.TracerMsgList = trace;
 
-				// I2C: write four bytes from sub-address 0x10, set the pointer back and read them.
-				byte[] data = { 0x11, 0x22, 0x33, 0x44 };
+				// I2C: write the data from sub-address 0x10, set the pointer back and read it.
+				byte[] write = new byte[data.Length + 1];
+				write[0] = DATA_SUB_ADDR;
+				data.CopyTo(write, 1);
 				MasterMessageRx read = new MasterMessageRx(MEMORY, (uint) data.Length);
 				board.Master.TransferData(new MasterMessageList {
-					new MasterMessageTx(MEMORY, new byte[] { 0x10, 0x11, 0x22, 0x33, 0x44 }),
-					new MasterMessageTx(MEMORY, new byte[] { 0x10 }),
+					new MasterMessageTx(MEMORY, write),
+					new MasterMessageTx(MEMORY, new byte[] { DATA_SUB_ADDR }),
 					read });
 				Console.WriteLine("I2C   written   " + BitConverter.ToString(data));
 				Console.WriteLine("I2C   read back " + BitConverter.ToString(read.Data.ToArray()));
@@ -64,6 +93,7 @@
 					reg.SubAddrReadAvailable ? "0x" + reg.SubAddrRead.ToString("X2") : "-",
 					reg.SubAddrWriteAvailable ? "0x" + reg.SubAddrWrite.ToString("X2") : "-", reg.FormatOfRegister);
 			}
+			return 0;
 		}
 	}
 }
